Camera presets can be looked up by ID, but not by the name an operator gives them. A query that carries a PresetName criterion is rejected as an invalid criterion, so a client that only knows a name must fetch the presets and sort through them itself.

Please let the preset query accept PresetName. It should match the whole name regardless of case, and a value ending in an asterisk should match every name that starts with the text before it. An empty value should select only unnamed presets. It must combine with the other criteria, and unknown criteria must still be reported as today.

GetResourceInfo narrows its local cameraPresets list by looking at the name of each criterion. The PresetId branch removes every preset whose ID, rendered as text, differs from the criterion value. Any name the chain does not recognise ends in the last else, which logs that the criterion does not exist, adds a ResultData with AresInvalidCriteria and sets the error code to AresInvalidOrMissingConfiguration. PresetName has no branch of its own, so that is where it lands.

The gap matters because an ID is not what a person remembers. A CameraPresetBO carries a Name, and the conversion to resource info probably already passes it on to clients, so they can see names but cannot ask for them. The data needed for the filter is therefore already on the objects in the list, and nothing new has to come from the data layer.

Take three presets named "Entrance North", "entrance south" and "Parking", and a criterion PresetName with the value "entrance*". Under the present lines no preset is filtered; the result gets an entry holding "entrance*" and the code AresInvalidOrMissingConfiguration. Under the new lines the first two presets stay in cameraPresets, "Parking" goes, and the branch records no error. With the value "PARKING" the present outcome is the same kind of error, while the new lines keep exactly the third preset.

I add the filter as one more branch in the same chain, in front of the unknown-criterion case, and it works through RemoveAll like the PresetId branch above it. That gives the combination with other criteria for free: each criterion only takes presets out of the list, so a preset has to satisfy all of them and their order does not matter. A separate lookup method would be the other route, but a client already expresses its question as criteria, and a second entry point would have to repeat the narrowing.

For the comparison I want something forgiving but predictable. Names are typed by people, so case should not decide whether a preset is found, and OrdinalIgnoreCase gives that without depending on the culture the server runs under. Plain equality alone would be too strict for a query such as "all entrance presets", while a substring match by default would make it impossible to ask for "Gate" without also getting "Gate 2". Whole-name matching with an explicit trailing asterisk covers both needs. I leave out regular expressions: a value with a bracket or a dot in it would then behave in ways nobody expects from a name.

Only an asterisk at the very end is special. In "Ent*ance" it is an ordinary character, and the value has to equal the name. A value of just "*" leaves an empty prefix, which every name starts with, so it keeps all presets. The one ambiguity is a preset whose stored name really ends in an asterisk: asking for "Door*" finds it, but also finds "Door 1". I accept that, since the wanted preset is still among the results and an escape syntax would be more than this needs.

Missing text needs a decision as well. If a preset has a null Name, calling StartsWith or Equals on it would throw inside the filter and take the whole query down with it. I treat a null name and a null value as empty strings. An empty criterion then keeps only the presets without a name, which is a literal reading of the question and not an error. The alternative, treating an empty value as "no filter", would quietly return far more than was asked for.

The matching rule goes into a small private static helper, because two comparisons and the null handling would crowd the lambda inside the loop. The asterisk gets a constant beside the others at the top of the class, with a comment stating that it counts only at the end. The criterion name itself stays a literal in the condition, as "PresetId" does. The unknown-criterion block moves one level deeper to follow the nested else style, with its log text, its entry and its error code unchanged.

For callers, the visible difference is limited to queries that name PresetName, which now give a filtered answer where they got an error. I know the engine registers this manager in its list and asks it for capabilities, and neither of those involves the criteria. Whether some client relies on PresetName being refused still has to be checked, but it seems unlikely. The summary of GetResourceInfo and the header comment should list the accepted criteria, since there is no other obvious place for a client author to learn them.

A test should pin down the whole-name match with differing case, the prefix match, "*" alone, and an asterisk in the middle of a value. It should also cover a preset with a null name against both an empty and a non-empty value, and PresetName combined with PresetId where the two disagree, which must leave nothing. Finally, a misspelt criterion such as "PresetNam" must still yield AresInvalidCriteria in the result set.

@@ -3,7 +3,8 @@
  * executing assembly and listing preset descriptions from the data layer. GetResources opens a
  * file stream, wraps it in a Resource with a new GUID and keeps it in m_Resources until
  * CloseResource closes the stream and drops the entry by that GUID. GetResourceInfo narrows the
- * stored presets by criteria and converts each one to a CameraPresetInfo. Creating, deleting or
+ * stored presets by criteria (camera URN, preset ID or preset name) and converts each one to a
+ * CameraPresetInfo. Creating, deleting or
  * setting metadata is refused with WrongEngineCall, and capabilities report only the preset count
  * from the data layer.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         const int RESOURCE_MAX_COUNT = int.MaxValue;
         const AccessRight ACCESS_RIGHTS = AccessRight.ReadOnly;
+        /// <summary>
+        /// At the end of a PresetName criterion it stands for any remaining text; anywhere else it
+        /// is an ordinary character.
+        /// </summary>
+        const string PRESET_NAME_WILDCARD = "*";
 
         /// <summary>
         /// One static logger shared by every instance of this manager.
@@ -252,7 +258,9 @@
         }
 
         /// <summary>
-        /// This method gets the camera preset resource info.
+        /// This method gets the camera preset resource info. The accepted criteria are CameraUrn,
+        /// PresetId and PresetName; a preset must satisfy all the given ones. PresetName ignores
+        /// case and matches the whole name, or the start of it when the value ends with '*'.
         /// </summary>
         /// <param name="resourceCriteria">Resource criteria object</param>
         /// <returns>Resource info result</returns>
@@ -282,17 +290,23 @@
                             cameraPresets.RemoveAll(p => p.ID.ToString() != crit.Value);
                         }
                         else
-                        {
-                            // An unknown criterion is reported but the loop continues, so every
-                            // bad criterion adds its own ResultData entry.
-                            logger.ErrorFormat("GetResourceInfo with criterion '{0}': Criterion not exist.", string.IsNullOrEmpty(crit.Name) ? "NullOrEmpty" : crit.Name);
-                            if (resourceInfoResult.Result.ResultSet == null)
+                            if (crit.Name == "PresetName")
                             {
-                                resourceInfoResult.Result.ResultSet = new List<ResultData>();
+                                // Unlike an ID, a name pattern can keep several presets.
+                                cameraPresets.RemoveAll(p => !MatchesPresetName(p.Name, crit.Value));
                             }
-                            resourceInfoResult.Result.ResultSet.Add(new ResultData(string.IsNullOrEmpty(crit.Value) ? "NullOrEmpty" : crit.Value, ElementType.UrnError, "", (int)ResultCode.AresInvalidCriteria));
-                            resourceInfoResult.Result.ErrorCode = (short)ResultCode.AresInvalidOrMissingConfiguration;
-                        }
+                            else
+                            {
+                                // An unknown criterion is reported but the loop continues, so every
+                                // bad criterion adds its own ResultData entry.
+                                logger.ErrorFormat("GetResourceInfo with criterion '{0}': Criterion not exist.", string.IsNullOrEmpty(crit.Name) ? "NullOrEmpty" : crit.Name);
+                                if (resourceInfoResult.Result.ResultSet == null)
+                                {
+                                    resourceInfoResult.Result.ResultSet = new List<ResultData>();
+                                }
+                                resourceInfoResult.Result.ResultSet.Add(new ResultData(string.IsNullOrEmpty(crit.Value) ? "NullOrEmpty" : crit.Value, ElementType.UrnError, "", (int)ResultCode.AresInvalidCriteria));
+                                resourceInfoResult.Result.ErrorCode = (short)ResultCode.AresInvalidOrMissingConfiguration;
+                            }
                 });
             }
 
@@ -380,6 +394,28 @@
             }
         }
         /// <summary>
+        /// Tells whether a preset name satisfies the value of a PresetName criterion
+        /// </summary>
+        /// <param name="presetName">Stored preset name</param>
+        /// <param name="pattern">Whole name, or the start of a name followed by the wildcard</param>
+        /// <returns>True if the name matches, ignoring case</returns>
+        private static bool MatchesPresetName(string presetName, string pattern)
+        {
+            // A missing name or value counts as empty, so an empty criterion keeps only the
+            // unnamed presets.
+            string name = presetName ?? string.Empty;
+            string expected = pattern ?? string.Empty;
+
+            if (expected.EndsWith(PRESET_NAME_WILDCARD, StringComparison.Ordinal))
+            {
+                string prefix = expected.Substring(0, expected.Length - PRESET_NAME_WILDCARD.Length);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts a CameraPresetBO in a ResourceInfo
         /// </summary>
         /// <param name="cameraPresetBO">Camera preset BO</param>
